Closing the certification screens is supposed to clean up after the browser automation, but today it only kills every process named chromedriver. The Chrome windows those drivers opened are left running with no owner, and they pile up through the day. On a shared machine where several people are logged in at once, the same call also kills other users' drivers and breaks their work. The cleanup should end only the drivers in the current user's session, together with the browser processes each of those drivers started.

Right now Cancelacion_de_Terminales asks for every process named "chromedriver" and calls Kill on each one, swallowing any error. That is the whole routine. Killing a chromedriver process does not end the Chrome instances it launched. Those become orphans, along with their renderer and GPU helpers, and stay in memory until someone closes them by hand or logs off. The method also takes no account of who owns a driver. If the program runs on a terminal server, a call from one user's session kills the drivers of everyone else. The initial certificates screen calls this method, so any user who opens that screen can cut short another user's automation.

I want two things from the rewrite. First, only touch drivers in the session of the running program. Second, take down each driver's whole process tree, not just the driver itself. The session filter is simple: Process exposes SessionId, and Process.GetCurrentProcess().SessionId gives ours. Reading SessionId can fail when a process has already exited, so I read it inside a try and skip that process on failure.

The process tree is harder. The Process class has no parent process id. Reading the command line or the parent id through WMI would need System.Management, a reference the project does not use here. The narrower route is NtQueryInformationProcess in ntdll with information class 0, which fills a PROCESS_BASIC_INFORMATION. Its last field is InheritedFromUniqueProcessId, the parent's id. That needs only System.Runtime.InteropServices from the base library. I declare the struct with six IntPtr fields so the layout is correct in both 32-bit and 64-bit processes. The two fields that are really 32-bit values get padded to pointer size by the native layout anyway. A small helper, Proceso_Padre, returns that id, or 0 if the handle cannot be opened or the call returns a non-zero status. Processes in other sessions or protected system processes will throw on p.Handle, and the helper's catch turns that into 0.

I build the parent-to-children map once, as a Dictionary<int, List<Process>> over Process.GetProcesses(). I skip processes outside our session before asking for their parent. This avoids repeating the native query for every node of every tree. It also keeps most of the access-denied exceptions out of the loop, because the bulk of unreadable processes belong to other sessions or to the system. Processes whose parent comes back as 0 are left out of the map.

Termino_Arbol then walks the tree from each driver. It recurses into the children first and kills the root last. Each Kill stays inside the same empty try/catch the current loop uses, so a process that has already exited is ignored, exactly as today. A HashSet<int> of visited ids stops a process from being handled twice and guards against any cycle in the recorded parent ids.

The real risk is id reuse. Windows records a parent id but does not keep it valid. If a driver's id once belonged to a process that is now gone, an unrelated program started by that old process could look like a child of the driver. To avoid this, a child is followed only if its StartTime is not earlier than the parent's. A process cannot have been started by a parent that started after it. If the root's StartTime cannot be read, I do not follow any children and just kill the root, which is the same as the current behaviour. A child whose StartTime cannot be read is also skipped.

Some examples. Suppose our session has a chromedriver with id 4000 that started a chrome with id 4100, and that chrome started helpers 4200 and 4300. Today only 4000 dies, and 4100, 4200 and 4300 keep running. With the new code, the map holds 4000 → [4100] and 4100 → [4200, 4300], so all four end, helpers first. Now suppose a second chromedriver is running in another session. Today it is killed. With the new code, its SessionId differs from ours and it is left alone, along with its browser. A chromedriver in our own session with no children is killed just as before.

The public signature stays the same: static, void, no parameters. The existing call site compiles unchanged. Only the doc comment needs rewriting, since it should now say that the browsers go too and that other sessions are spared. Apart from this method and its two helpers, the only changes are the two using directives, System.Collections.Generic for the dictionary, list and set, and System.Runtime.InteropServices for DllImport, StructLayout and Marshal.SizeOf, plus the PROCESS_BASIC_INFORMATION struct and the NtQueryInformationProcess declaration. Permiso, the validators, EsCUIT and Cargo_Combo are not touched.

Most of this cannot be unit tested in the existing tests project without starting real processes. A manual check should cover three cases: start a driver and browser, call the method, and confirm no chrome processes remain from that driver; run a driver in a second session and confirm it survives; and confirm that Chrome windows the user opened by hand, which have no driver parent, stay open.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ZalveNo.Clases
@@ -12,6 +14,20 @@
     /// </summary>
     static class Varias
     {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct PROCESS_BASIC_INFORMATION
+        {
+            public IntPtr Reservado1;
+            public IntPtr PebBaseAddress;
+            public IntPtr Reservado2;
+            public IntPtr Reservado3;
+            public IntPtr UniqueProcessId;
+            public IntPtr InheritedFromUniqueProcessId;
+        }
+
+        [DllImport("ntdll.dll")]
+        private static extern int NtQueryInformationProcess(IntPtr processHandle, int processInformationClass, ref PROCESS_BASIC_INFORMATION processInformation, int processInformationLength, out int returnLength);
+
         /// <summary>
         /// True when the user's profile holds the program (permission) code.
         /// </summary>
@@ -74,14 +90,63 @@
         }
 
         /// <summary>
-        /// Ends the browser driver consoles a screen driving the external sites left running.
+        /// Ends the browser driver consoles a screen driving the external sites left running,
+        /// together with the browser processes they started. Only drivers in the current session are touched.
         /// </summary>
         public static void Cancelacion_de_Terminales()
         {
+            int sesion = Process.GetCurrentProcess().SessionId;
+            Dictionary<int, List<Process>> hijos = new Dictionary<int, List<Process>>();
+            foreach (Process p in Process.GetProcesses())
+            {
+                try { if (p.SessionId != sesion) continue; } catch { continue; }
+                int padre = Proceso_Padre(p);
+                if (padre == 0) continue;
+                if (!hijos.ContainsKey(padre)) hijos[padre] = new List<Process>();
+                hijos[padre].Add(p);
+            }
+            HashSet<int> vistos = new HashSet<int>();
             foreach (Process p in Process.GetProcessesByName("chromedriver"))
             {
-                try { p.Kill(); } catch { }
+                try { if (p.SessionId != sesion) continue; } catch { continue; }
+                Termino_Arbol(p, hijos, vistos);
             }
+        }
+
+        /// <summary>
+        /// Ends the process after every process it started, skipping children older than their parent.
+        /// </summary>
+        private static void Termino_Arbol(Process raiz, Dictionary<int, List<Process>> hijos, HashSet<int> vistos)
+        {
+            if (!vistos.Add(raiz.Id)) return;
+            List<Process> lista;
+            DateTime inicio;
+            bool conInicio;
+            try { inicio = raiz.StartTime; conInicio = true; } catch { inicio = DateTime.MinValue; conInicio = false; }
+            if (conInicio && hijos.TryGetValue(raiz.Id, out lista))
+            {
+                foreach (Process hijo in lista)
+                {
+                    try { if (hijo.StartTime < inicio) continue; } catch { continue; }
+                    Termino_Arbol(hijo, hijos, vistos);
+                }
+            }
+            try { raiz.Kill(); } catch { }
+        }
+
+        /// <summary>
+        /// Id of the process that started p, or 0 when it cannot be read.
+        /// </summary>
+        private static int Proceso_Padre(Process p)
+        {
+            try
+            {
+                PROCESS_BASIC_INFORMATION pbi = new PROCESS_BASIC_INFORMATION();
+                int largo;
+                if (NtQueryInformationProcess(p.Handle, 0, ref pbi, Marshal.SizeOf(pbi), out largo) != 0) return 0;
+                return (int)pbi.InheritedFromUniqueProcessId.ToInt64();
+            }
+            catch { return 0; }
         }
     }
 }
